The direction entries overlap on purpose: each accepts courses a few degrees beyond its own sector, so a course near a boundary fits two directions at once and nothing here says which one applies. Callers should be able to get one unambiguous direction for a course. It should stay steady when the course wavers around a boundary, and existing validity checks should give the same results as now.

IsValid widens every region by 5 degrees at both ends, through startVal and endVal. The existing comment spells out the consequence: a COG of 33 matches MiddleTop, whose widened range is -5 to 35, and also RightTop, at 25 to 65. CreateCOGDirectionList returns a dictionary of these entries and stops there. A caller with a course and that dictionary can ask each entry in turn, but near a boundary two of them say yes, and the answer then depends on which is asked first. ChartController keeps such a dictionary in a field, so this choice probably falls to it today.

The overlap is useful, because it is the margin needed to avoid flicker. What is missing is the rule that uses it. I want a static FindDirection that takes the dictionary, the course and the entry chosen last time. If that entry still accepts the course through IsValid, it stays. Otherwise the course is looked up in the plain, unwidened sectors, where only one entry can fit. Narrowing IsValid itself would also remove the ambiguity, but it would change results for existing callers and bring back the flipping at the boundary. Picking the first valid entry would tie the result to dictionary enumeration order, which I don't want to rely on.

Take 33 with MiddleTop as the current entry. Today both MiddleTop and RightTop accept it; FindDirection returns MiddleTop, because 33 is inside the widened range. At 36 MiddleTop no longer accepts the course, and the sector lookup gives RightTop. If the course falls back to 33 with RightTop as current, the answer stays RightTop, since 33 is above 25. With no current entry, 33 goes straight to RightTop, whose plain sector starts at 30.

The sector lookup includes the lower bound and excludes the upper one, so a course of exactly 330 does not belong to LeftTop, whose region is 300 to 330, and no boundary value lands in two sectors. That rule would leave 360 without a home, so it is looked up as 0. A null course fails both comparisons in the lookup and yields null, as does a course outside the circle when there is no current entry to hold it. I return the entry or null instead of inventing a direction for those cases; the caller then decides what to show.

Nothing about IsValid's logic or the created list changes; only the comment on the overlap gains a pointer to where it is settled. ChartController's field initialiser keeps working as it is, and moving the controller over to the new lookup is a separate step. Tests should pin the 33, 36, 33 sequence in both directions, the exact boundaries 30 and 330 without a current entry, 0 and 360 giving the same entry, and a null course giving null even when a current entry is passed.

@@ -23,7 +23,8 @@
         public bool IsValid(double? COG) {
             foreach(COGRegion cogR in Regions) {
                 // The widening makes neighbouring directions overlap: a COG of 33 matches
-                // MiddleTop (-5 to 35) and also RightTop (25 to 65).
+                // MiddleTop (-5 to 35) and also RightTop (25 to 65). FindDirection settles on one
+                // of them.
                 double startVal = cogR.Minimum - 5;
                 double endVal = cogR.Maximum + 5;
 
@@ -98,6 +99,32 @@
             dCOGInfo.Add(cogInfo.COGDirection, cogInfo);
 
             return dCOGInfo;
+        }
+
+        /// <summary>
+        /// Resolves COG to a single entry of directions. current is the entry chosen last time, or
+        /// null if there is none; it is kept for as long as it still accepts COG. Returns null if
+        /// COG is null or lies in no sector.
+        /// </summary>
+        public static COGDirectionInfo FindDirection(Dictionary<COGDirection, COGDirectionInfo> directions, double? COG, COGDirectionInfo current) {
+            // Using the tolerance band only to stay on the current entry keeps the result steady
+            // while the course wavers around a sector boundary.
+            if (current != null && current.IsValid(COG)) {
+                return current;
+            }
+
+            // The upper bound of a sector is excluded below, so 360 is looked up as 0.
+            double? course = COG == 360 ? 0 : COG;
+
+            foreach(COGDirectionInfo info in directions.Values) {
+                foreach(COGRegion cogR in info.Regions) {
+                    // No tolerance here: a boundary value belongs only to the sector it starts.
+                    if (cogR.Minimum <= course && cogR.Maximum > course) {
+                        return info;
+                    }
+                }
+            }
+            return null;
         
         }
 
